Building the Text property of button-like elements copies the adopted child labels into a throwaway list and joins their text with repeated string concatenation. This runs once for every button, hyperlink and toggle button in a capture, so large screens pay for extra allocations. The joined text needs to be built in one pass over the labels, and the resulting Text value must not change.

At the moment, DoPostCollectFiltering takes the enumerable returned by AdoptGrandChildrenOfAllChildrenByArchetype and first copies it into a new List<SilverlightElement>. The only reason for the copy is to check lblList.Count > 0 before walking the same items again. Inside that walk, each non-empty label text is appended with elementText += txt, and every append allocates a new string that contains everything joined so far. This method runs in the post-collect filtering of every element derived from the button base, and on a busy Silverlight page those elements are among the most common. So the per-element list allocation and the quadratic string growth add up across a whole capture.

I want to walk the labels once and gather the text in a StringBuilder. Rather than using Count to decide whether labels exist, the builder is created lazily when the first label is seen. After the loop, a non-null builder means there was at least one label, and elementText is replaced with its contents. A null builder means no labels were found, and elementText keeps the UIAName value. The file already imports System.Linq, so I could use Any() followed by string.Concat over a projection. That would enumerate the adopted labels twice, though, and the enumerable may be lazy and do adoption work as it goes, so one explicit pass is the safer option. This needs a using for System.Text. System.Collections.Generic is still needed for IEnumerable.

The old semantics have to survive in their edge cases. If there are labels but none has a non-empty Text property, the old code reset elementText to string.Empty and left it that way. Under the new code the builder is created but stays empty, so elementText becomes "" in the same way. Labels whose GetProperty("Text") returns null are still skipped, and an empty txt is still not appended. A null PropertyValue would throw in both versions, and I am deliberately not changing that. The order of the appended text follows enumeration order, just as it did with the list copy. The AddProperty call after the block is untouched.

Here are two concrete cases. First, a button with UIAName "OK" and no adopted labels. Before, lblList.Count is 0, so Text is "OK". After, labelText stays null, so Text is "OK". Second, a button with UIAName "btn1" and three labels whose Text values are "Save", "" and "All". Before, elementText becomes "", then "Save", then "SaveAll". After, the builder collects "Save" and "All" and produces "SaveAll". A test should pin down both of these cases. It should also cover labels that exist but all have empty text, which must give an empty Text rather than falling back to UIAName.

No caller-visible behaviour changes. The subclasses that call base.CollectInformation are unaffected, because only the post-collect filtering body changes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Automation;
 using Capture.DNET2;
 
@@ -106,24 +107,30 @@
             if (hResult == 0)
             {
                 String elementText = this.UIAName;
-                // Use any child label text if we can
+                // Use any child label text if we can, joining it in a single pass
+                // over the adopted labels rather than copying them into a list first.
                 IEnumerable<SilverlightElement> labels = AdoptGrandChildrenOfAllChildrenByArchetype(new string[] { "Label" });
-                List<SilverlightElement> lblList = new List<SilverlightElement>(labels);
-                if (lblList.Count > 0)
-                {
-                    elementText = string.Empty;
-                    foreach (SilverlightElement lblElem in lblList)
-                    {
-                        CapturedProperty prop = lblElem.GetProperty("Text");
-                        if (prop != null)
+                StringBuilder labelText = null;
+                foreach (SilverlightElement lblElem in labels)
+                {
+                    if (labelText == null)
+                    {
+                        labelText = new StringBuilder();
+                    }
+                    CapturedProperty prop = lblElem.GetProperty("Text");
+                    if (prop != null)
+                    {
+                        String txt = prop.PropertyValue.ToString();
+                        if (txt.Length > 0)
                         {
-                            String txt = prop.PropertyValue.ToString();
-                            if (txt.Length > 0)
-                            {
-                                elementText += txt;
-                            }
+                            labelText.Append(txt);
                         }
                     }
+                }
+                if (labelText != null)
+                {
+                    // At least one label was adopted, so its (possibly empty) text replaces the UIA name.
+                    elementText = labelText.ToString();
                 }
                 AddProperty("Text", false, elementText);
 
